When a Call guard block is read with error recovery on, clauses that are refused still leave data behind. A malformed input or output has already been registered for I/O address tracking, a second output on the same channel is reported but still added to the call's specs, and an action or sensing policy is stored even when its duration was reported as wrong. Refused clauses should leave only their own diagnostic, so later analysis works on what was accepted. Address checks need no longer run on a refused clause. Bare inputs and valid clauses must behave as today.

The weakness is in how dgj orders its work. For an input or output keyword it calls recordIoSpec first, and only then asks parseGuardedSignalLine whether the clause matches the grammar. If the answer is no, the method reports an error and returns, but the address tracking already holds the clause. With recoverOnError true the analysis carries on, so that leftover reaches whatever reads the collections afterwards.

This matters because the tracking and the spec texts are filled separately. A refused output never reaches callIoSpecs, yet recordIoSpec has seen its tokens under the same owner key, which is built from the scope, declOrder and callBindings.Count. The ioAddressOrdinals dictionary is keyed by owner and a string and holds an int, so it is probably a running count per address. If so, a refused clause pushes the ordinal of a later good clause with the same address one too far.

The repeated channel is the mirror image. When seenCallOutChannels.Add returns false, addError records DS2-E003, and in recovery mode execution falls through to callIoSpecs.Add(ioText). Take two valid output clauses that both name channel Y1. Today the list ends up with both texts plus one diagnostic that calls the second a duplicate. Afterwards it holds only the first text, with the same diagnostic, and the second clause is absent from the address tracking too.

The third leak is the duration. For action and sensing, a second body token goes through parseNonNegativeDurationLit, which receives recoverOnError and syntaxDiags and reports its own errors. It returns an int either way, so the caller wraps that number in Some and stores a policy from it. Suppose a sensing normal clause has a duration the parser reports and the fallback is 0. Today callSensing becomes SensingNormal with Some(0), a value nobody wrote. With the new check it keeps whatever it held before.

I want one rule for all three: a clause that dgj refuses adds its diagnostic and nothing else. The simplest way to get it for I/O is to validate first and record afterwards. The grammar check takes neither the tracking collections nor syntaxDiags as arguments, so nothing suggests that it relies on recordIoSpec having run. I still need to confirm that in its body.

The alternative is to keep the early call and undo it on failure. That means restoring two lists and a dictionary of counters to an earlier state, with knowledge of what recordIoSpec does to each. It is more code and easier to get wrong than not recording in the first place. Dropping only the duplicate text from callIoSpecs is also not enough, because its tracking entry would remain and I would have created a fresh mismatch between the two.

Bare input needs care. It fails the grammar check, but isBareInputBody lets it through without a diagnostic and without a spec text, and today it has already been tracked by then. It is not a refused clause, so it has to stay tracked. I work that out as a bareInput flag before the error branch, let the clause skip that branch, and allow the shared I/O path to record it. The clauseOk test there keeps its text out of callIoSpecs, exactly as now.

Putting the I/O work ahead of the switch also lets the output and input cases go. Both build their text from the keyword and the normalized body, and the early block builds the same string with the "%s %s;" format. One construction now serves the channel check, the tracking and the spec list, so these cannot drift apart. For an accepted clause the text is identical to today's, and recordIoSpec still runs before the text is added.

The channel check has to come before recordIoSpec for the rule to hold. A clause whose text does not parse as an output spec, or which names no channel, still skips the check and is recorded. The first clause on a channel wins, because the failed Add leaves the set as it was. A third clause on Y1 is therefore reported and dropped in the same way as the second.

There is a visible consequence. recordIoSpec receives syntaxDiags and recoverOnError, so it probably reports address problems itself. For a refused clause those reports no longer appear, and without recovery the syntax or duplicate error is thrown where an address error may have come first. I think that is right: the author sees the address problem once the clause itself is acceptable. For accepted clauses the order of diagnostics does not move.

For the duration I compare syntaxDiags.Count with its value just before the switch. The int alone cannot tell me whether parsing failed, since a fallback may be an ordinary number such as 0, and changing what parseNonNegativeDurationLit returns would touch other code that probably calls it. Only the duration parser runs between the two readings, so any growth comes from it. This rests on its adding a diagnostic for every bad value, which is worth checking.

Sensing has one wrinkle. The word pulse gets its own unsupported-policy report, and returning early on a bad duration would swallow it. So the early return does not apply to pulse, and both errors still appear in recovery mode. Nothing is stored for pulse on that path, so letting it continue leaks nothing. Action needs no such exception, because the check there only guards the assignment of callAction.

The gain is mainly for callers that receive a result together with diagnostics. The AAS side does this, taking both a value and a diagnostic list from parseAndAnalyzeDs2, and it probably runs with recovery on. I leave the signature of dgj alone, so the code that walks the block needs no change. Without recovery, a refused clause still ends in an exception. The comments that describe early registration and the kept duplicate have to go, and the file header should state the new rule.

Tests should run dgj in recovery mode and look at the collections as well as the diagnostics. A malformed output leaves ioAddressOrigins, ioAddressOrdinals and callIoSpecs untouched, and a good output after it gets the same ordinal as it would alone. Two outputs on Y1 give one spec text and one DS2-E003. A bare input is tracked but adds no text. A bad duration leaves callAction and callSensing at their earlier values, while a good one still sets them, and sensing pulse with a bad duration yields both reports.

@@ -3,7 +3,9 @@
  * syntaxDiags list. dgf maps guard tokens to expression tokens, parses them and returns the
  * formatted expression. dgh reports a repeated single-slot property. dgj checks one keyword/body
  * clause with parseGuardedSignalLine and, if it passes, writes the I/O spec text, contact pin and
- * action or sensing policy into the lists and FSharpRef cells its caller passes in. In every
+ * action or sensing policy into the lists and FSharpRef cells its caller passes in. A clause that
+ * dgj refuses (bad grammar, a repeated output channel, a bad duration) adds its diagnostic and
+ * nothing else: no spec text, no I/O address origin and no policy. In every
  * method, recoverOnError decides whether an error is only recorded or also thrown, so callers must
  * hold these collections across all clauses of one block.
  */
@@ -70,25 +72,17 @@
 
         internal static void dgj(bool recoverOnError, List<Diagnostic> syntaxDiags, string[] sourceLines, List<IoAddressOrigin> ioAddressOrigins, Dictionary<Tuple<IoAddressOwner, string>, int> ioAddressOrdinals, List<Tuple<Tuple<IoAddressOwner, int>, Tok[]>> outputExprOrigins, FSharpSet<string> ioScalarTypes, Tuple<int, FSharpOption<int>> scopeKey, int declOrder, string wPath, List<CallBindingDecl> callBindings, List<string> callIoSpecs, HashSet<string> seenCallOutChannels, FSharpRef<string> sourceLanguageVersion, FSharpRef<FSharpOption<ActionPolicy>> callAction, FSharpRef<FSharpOption<SensingPolicy>> callSensing, FSharpRef<FSharpOption<string>> callContact, Tok keyword, Tok[] body)
         {
-            // Input and output clauses are registered for I/O address tracking before validation,
-            // so this happens even when the clause is later rejected. The owner key uses
-            // callBindings.Count, i.e. how many bindings exist at this moment, and the keyword
-            // token is prepended to the body.
-            if (string.Equals(keyword.dup, "output") || string.Equals(keyword.dup, "input"))
-            {
-                string ioBody = normalizeExprTokens(sourceLanguageVersion, body);
-                FSharpFunc<string, FSharpFunc<string, string>> ioFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s %s;"));
-                string ioText = FSharpFunc<string, string>.InvokeFast<string>(ioFormat, keyword.dup, ioBody);
-                recordIoSpec(recoverOnError, syntaxDiags, sourceLines, ioAddressOrigins, ioAddressOrdinals, outputExprOrigins, ioScalarTypes, sourceLanguageVersion, IoAddressOwner.NewCallIoAddress(scopeKey.Item1, scopeKey.Item2, declOrder, callBindings.Count), keyword.dup, ioText, ArrayModule.Append<Tok>(new Tok[] { keyword }, body));
-            }
-
             // Item1 tells whether the clause matched the grammar; Item2 is the token the parser
             // blames when it did not.
             Tuple<bool, Tok> propagated = parseGuardedSignalLine(ioScalarTypes, sourceLanguageVersion, false, false, SetModule.Empty<string>(), keyword, body);
             bool clauseOk = propagated.Item1;
             Tok clauseErrTok = propagated.Item2;
 
-            if (!clauseOk)
+            // A bare input body does not match the grammar but is accepted without a diagnostic: it
+            // is tracked for I/O addresses below and adds nothing to callIoSpecs.
+            bool bareInput = !clauseOk && string.Equals(keyword.dup, "input") && isBareInputBody(ioScalarTypes, sourceLanguageVersion, body);
+
+            if (!clauseOk && !bareInput)
             {
                 // This targets a body of exactly two tokens: "latch" followed by a token whose duo
                 // is "DUR". It gets a dedicated DS2-E004 message instead of the generic one.
@@ -102,11 +96,6 @@
                     addError(recoverOnError, syntaxDiags, wPath, "DS2-E004", body[0], "sensing latch requires explicit DurationLit T");
                     return;
                 }
-                // A bare input body is accepted here without a diagnostic and without adding
-                // anything to callIoSpecs.
-                if (string.Equals(keyword.dup, "input") && isBareInputBody(ioScalarTypes, sourceLanguageVersion, body))
-                    return;
-
                 // Only input clauses are offered the comparison-specific diagnostic; every other
                 // keyword gets null and falls to the generic message.
                 FSharpOption<Diagnostic> diagOpt =
@@ -145,40 +134,42 @@
                 return;
             }
 
-            // Only clauses that passed validation reach here. Keywords without a case, such as
-            // when, while or interlock, record nothing.
+            // Only clauses that passed validation, and bare inputs, reach here. Input and output
+            // clauses are registered for I/O address tracking at this point and not earlier, so a
+            // refused clause cannot leave an origin or use up an ordinal.
+            if (string.Equals(keyword.dup, "output") || string.Equals(keyword.dup, "input"))
+            {
+                string ioBody = normalizeExprTokens(sourceLanguageVersion, body);
+                FSharpFunc<string, FSharpFunc<string, string>> ioFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s %s;"));
+                string ioText = FSharpFunc<string, string>.InvokeFast<string>(ioFormat, keyword.dup, ioBody);
+                if (string.Equals(keyword.dup, "output"))
+                {
+                    // The duplicate-channel check runs only when the text parses as an output spec
+                    // that names a channel.
+                    FSharpOption<AstOutputSpec> outputOpt = StructuredIoSpec.tryParseOutput(ioText);
+                    FSharpOption<string> channelOpt = outputOpt != null ? outputOpt.Value.ChannelOpt : null;
+                    // seenCallOutChannels spans the whole block, so a false return means an
+                    // earlier output clause used the same channel. The earlier clause stands and
+                    // this one is dropped.
+                    if (channelOpt != null && !seenCallOutChannels.Add(channelOpt.Value))
+                    {
+                        addError(recoverOnError, syntaxDiags, wPath, "DS2-E003", keyword, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Duplicate output statement for channel '%s' in Call guard block")).Invoke(channelOpt.Value));
+                        return;
+                    }
+                }
+                // The owner key uses callBindings.Count, i.e. how many bindings exist at this
+                // moment, and the keyword token is prepended to the body.
+                recordIoSpec(recoverOnError, syntaxDiags, sourceLines, ioAddressOrigins, ioAddressOrdinals, outputExprOrigins, ioScalarTypes, sourceLanguageVersion, IoAddressOwner.NewCallIoAddress(scopeKey.Item1, scopeKey.Item2, declOrder, callBindings.Count), keyword.dup, ioText, ArrayModule.Append<Tok>(new Tok[] { keyword }, body));
+                if (clauseOk)
+                    callIoSpecs.Add(ioText);
+                return;
+            }
+
+            // A count above this one after a duration was read means the duration was reported.
+            int reportedBefore = syntaxDiags.Count;
+            // Keywords without a case, such as when, while or interlock, record nothing.
             switch (keyword.dup)
             {
-                case "output":
-                {
-                    string ioBody = normalizeExprTokens(sourceLanguageVersion, body);
-                    string ioText = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("output %s;")).Invoke(ioBody);
-                    // The duplicate-channel check runs only when the text parses as an output spec
-                    // that names a channel. The text is added to callIoSpecs even when it is a
-                    // duplicate.
-                    FSharpOption<AstOutputSpec> outputOpt = StructuredIoSpec.tryParseOutput(ioText);
-                    if (outputOpt != null)
-                    {
-                        AstOutputSpec output = outputOpt.Value;
-                        FSharpOption<string> channelOpt = output.ChannelOpt;
-                        if (channelOpt != null)
-                        {
-                            string channel = channelOpt.Value;
-                            // seenCallOutChannels spans the whole block, so a false return means
-                            // an earlier output clause used the same channel.
-                            if (!seenCallOutChannels.Add(channel))
-                                addError(recoverOnError, syntaxDiags, wPath, "DS2-E003", keyword, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Duplicate output statement for channel '%s' in Call guard block")).Invoke(channel));
-                        }
-                    }
-                    callIoSpecs.Add(ioText);
-                    return;
-                }
-                case "input":
-                {
-                    string ioBody = normalizeExprTokens(sourceLanguageVersion, body);
-                    callIoSpecs.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("input %s;")).Invoke(ioBody));
-                    return;
-                }
                 case "contact":
                 {
                     // The pin is the first body token, and a later contact clause overwrites
@@ -197,6 +188,10 @@
                         body.Length >= 2
                             ? FSharpOption<int>.Some(parseNonNegativeDurationLit(recoverOnError, syntaxDiags, sourceLanguageVersion, body[1], wPath))
                             : null;
+                    // The parser returns a number even for a duration it reported, so that number
+                    // must not become part of a policy.
+                    if (syntaxDiags.Count > reportedBefore)
+                        return;
                     // A policy word with no case leaves callAction unchanged.
                     switch (policy)
                     {
@@ -232,6 +227,10 @@
                         body.Length >= 2
                             ? FSharpOption<int>.Some(parseNonNegativeDurationLit(recoverOnError, syntaxDiags, sourceLanguageVersion, body[1], wPath))
                             : null;
+                    // As for action, a reported duration stores no policy. "pulse" goes on because
+                    // it stores nothing and still has its own error to report.
+                    if (syntaxDiags.Count > reportedBefore && !string.Equals(policy, "pulse"))
+                        return;
                     switch (policy)
                     {
                         case "normal":
